Most of the library's rules are checked with only one example each, so a rule can break for other operands and the tests still pass. Integer truncation is not checked for multiplication or subtraction. Overflow is checked only for unsigned subtraction. Division by zero is checked only with a double divisor. The parameter name is checked only for addition. The date round trip never checks which kind it returns. Settings are checked for an empty name but not a missing one. I want the tests to cover each of these rules for the other operations, operand types and inputs.

The test class checks each of the library's rules through one or two sample calls. Those samples leave gaps. A later change to one operation or one operand type could break a rule that the library clearly means to apply everywhere, and nothing would catch it. I want to widen the existing cases rather than invent new behaviour. Every assertion I add follows a rule that a comment or an existing assertion already states.

I start with the settings handler. EmptySettingNameIsRejected feeds a setting whose name attribute is present but empty and expects "A setting must have a name." A setting with no name attribute at all is the more likely slip in a real file. It breaks the same rule, so I expect the same exception and message. I reuse the error variable, so the second check reads exactly like the first. In NamesThatDifferOnlyInCaseAreOneSetting, only the all-capitals lookup is checked. I add a lowercase lookup, "timeout", which must also return "30". I also add the duplicate declaration in the other order: lowercase first, then mixed case. A case-insensitive collision must throw ArgumentException whichever spelling comes first.

For arithmetic, the comment on IntegerResultsAreTruncatedTowardZero states the rule in general terms. Today only Add and Divide are tested. Under that rule, Multiple(3, 1.5) is 4.5, and in the first operand's type, int, it becomes 4. Subtract(0, 2.5) is -2.5 and becomes -2, not -3, because truncation goes toward zero and not downward. The negative subtraction case is the new one that tells truncation apart from flooring. I extend the comment so that it names these values and stays true.

NonNumericOperandIsNamed checks the parameter name only for Add. The rejection probably runs through shared validation, but the tests should not assume that. I add Subtract(1, "2"), which must name operand2. I add Divide("6", 2) and Multiple(2, "3"), which must name operand1 and operand2 in turn. Together with the existing Add checks, each operation then has its first or second operand checked at least once. The existing message check on the first exception stays as it is.

For overflow, the comment in UnsignedResultBelowZeroOverflows already states the general rule: the result must fit in the first operand's type, or the call throws instead of wrapping. I add a signed case in the other direction. Add(int.MaxValue, 1) is 2147483648, one past what an int can hold, so an OverflowException is expected rather than int.MinValue. I put a short comment on it so the reason is clear without doing the sum.

DivisionByZeroThrows uses a double divisor, where plain division would give infinity. It says nothing about an int zero, where ordinary integer division would throw anyway. It also says nothing about a float zero divisor under a long dividend, or a decimal dividend and divisor. I add Divide(1, 0), Divide(1L, 0f), Divide(1m, 0m) and Divide(1.0, 0). All four must throw DivideByZeroException. I considered turning this into a theory over object parameters. The library's parameter types are probably loose enough for that, since Add already accepts a string. Still, explicit calls keep the real literal types at the call site, including decimal, which an attribute cannot hold. So I keep a single fact and update its comment to cover all the types.

The date round trip has a real hole. DatesConvertBothWays compares the round-tripped value with the starting one through Assert.Equal on DateTime?. DateTime equality compares ticks only and ignores Kind. So a converter that returned the right clock time marked Local or Unspecified would still pass. I keep the result of ConvertToUniversalTime in a local variable and assert both the value and DateTimeKind.Utc. The existing equality check stays unchanged and only moves onto that variable.

I also add a round trip that starts from the other side. It uses a Local value, 2020-01-15 08:30. The universal form must have Kind Utc, and converting back must give the same value with Kind Local. I picked a January morning so that no daylight-saving change makes the local time ambiguous in the usual time zones. The test then stays stable on any test host.

None of this changes ReadSection or the AppSettings test. The null-date test stays as it is, and no existing assertion is dropped or loosened. Every new check calls only FensaMath, FensaVia.Extensions, the section handler through ReadSection, and xunit's Assert. No new import is needed.

What these cases pin down is that each rule holds across operations and types, not just for one sample. The rules are: truncation toward zero, including for negative subtraction; overflow in the first operand's type, for signed types too; zero divisors throwing whatever the operand types; the bad parameter being named by every operation; the returned Kind after each conversion; and name handling in settings, whether the name is absent or differs only in case and order.

@@ -43,6 +43,11 @@
             ConfigurationErrorsException error = Assert.Throws<ConfigurationErrorsException>(
                 () => ReadSection("<Test><setting name=\"\" value=\"x\" /></Test>"));
             Assert.StartsWith("A setting must have a name.", error.Message);
+
+            // Leaving the name attribute out altogether is the same mistake as leaving it empty.
+            error = Assert.Throws<ConfigurationErrorsException>(
+                () => ReadSection("<Test><setting value=\"x\" /></Test>"));
+            Assert.StartsWith("A setting must have a name.", error.Message);
         }
 
         [Fact]
@@ -52,11 +57,14 @@
             RalrovikSettingsSection section = (RalrovikSettingsSection)ReadSection(
                 "<Test><setting name=\"Timeout\" value=\"30\" /></Test>");
             Assert.Equal("30", section.AppSettings["TIMEOUT"]);
+            Assert.Equal("30", section.AppSettings["timeout"]);
 
             // Two declarations that differ only in case are one name, so the second one is
             // expected to throw instead of replacing the first.
             Assert.Throws<ArgumentException>(() => ReadSection(
                 "<Test><setting name=\"Timeout\" value=\"30\" /><setting name=\"TIMEOUT\" value=\"40\" /></Test>"));
+            Assert.Throws<ArgumentException>(() => ReadSection(
+                "<Test><setting name=\"timeout\" value=\"30\" /><setting name=\"Timeout\" value=\"40\" /></Test>"));
         }
 
         [Fact]
@@ -74,8 +82,11 @@
         public void IntegerResultsAreTruncatedTowardZero()
         {
             // 1 + 2.7 = 3.7 becomes the int 3, not 4, and -7 / 2 = -3.5 becomes -3, not -4.
+            // Likewise 3 * 1.5 = 4.5 becomes 4, and 0 - 2.5 = -2.5 becomes -2, not -3.
             Assert.Equal(3, FensaMath.Add(1, 2.7));
             Assert.Equal(-3, FensaMath.Divide(-7, 2));
+            Assert.Equal(4, FensaMath.Multiple(3, 1.5));
+            Assert.Equal(-2, FensaMath.Subtract(0, 2.5));
         }
 
         [Fact]
@@ -89,6 +100,14 @@
             // parameter.
             ArgumentException second = Assert.Throws<ArgumentException>(() => FensaMath.Add(1, (byte)2));
             Assert.Equal("operand2", second.ParamName);
+
+            // Every operation names the operand it rejects, not only Add.
+            ArgumentException subtracted = Assert.Throws<ArgumentException>(() => FensaMath.Subtract(1, "2"));
+            Assert.Equal("operand2", subtracted.ParamName);
+            ArgumentException divided = Assert.Throws<ArgumentException>(() => FensaMath.Divide("6", 2));
+            Assert.Equal("operand1", divided.ParamName);
+            ArgumentException multiplied = Assert.Throws<ArgumentException>(() => FensaMath.Multiple(2, "3"));
+            Assert.Equal("operand2", multiplied.ParamName);
         }
 
         [Fact]
@@ -97,14 +116,22 @@
             // 2 - 5 = -3 cannot be held in uint, the first operand's type, so an exception is
             // expected instead of a wrapped value.
             Assert.Throws<OverflowException>(() => FensaMath.Subtract(2u, 5));
+
+            // The same holds for signed types: int.MaxValue + 1 does not fit in int, so it is
+            // expected to throw instead of wrapping to int.MinValue.
+            Assert.Throws<OverflowException>(() => FensaMath.Add(int.MaxValue, 1));
         }
 
         [Fact]
         public void DivisionByZeroThrows()
         {
-            // Plain double division by 0.0 would give infinity, but this call is expected to
-            // throw.
+            // Plain double or float division by zero would give infinity, but every zero divisor
+            // is expected to throw, whatever the types of the operands.
             Assert.Throws<DivideByZeroException>(() => FensaMath.Divide(1, 0.0));
+            Assert.Throws<DivideByZeroException>(() => FensaMath.Divide(1, 0));
+            Assert.Throws<DivideByZeroException>(() => FensaMath.Divide(1L, 0f));
+            Assert.Throws<DivideByZeroException>(() => FensaMath.Divide(1m, 0m));
+            Assert.Throws<DivideByZeroException>(() => FensaMath.Divide(1.0, 0));
         }
 
         [Fact]
@@ -114,8 +141,24 @@
             DateTime? local = FensaVia.Extensions.ConvertToLocalTime(universal);
 
             Assert.Equal(DateTimeKind.Local, local.Value.Kind);
-            // The round trip must give back the starting UTC value.
-            Assert.Equal(universal, FensaVia.Extensions.ConvertToUniversalTime(local));
+            // The round trip must give back the starting UTC value. DateTime equality ignores
+            // Kind, so the kind is checked as well.
+            DateTime? back = FensaVia.Extensions.ConvertToUniversalTime(local);
+            Assert.Equal(universal, back);
+            Assert.Equal(DateTimeKind.Utc, back.Value.Kind);
+        }
+
+        [Fact]
+        public void LocalDatesConvertBothWays()
+        {
+            // A January morning, so no daylight saving change makes the local time ambiguous.
+            DateTime? local = new DateTime(2020, 1, 15, 8, 30, 0, DateTimeKind.Local);
+            DateTime? universal = FensaVia.Extensions.ConvertToUniversalTime(local);
+
+            Assert.Equal(DateTimeKind.Utc, universal.Value.Kind);
+            DateTime? back = FensaVia.Extensions.ConvertToLocalTime(universal);
+            Assert.Equal(local, back);
+            Assert.Equal(DateTimeKind.Local, back.Value.Kind);
         }
 
         [Fact]
